GenerateInterlacePalette accepts a list of excluded palette indexes but never checks them. If a caller passes a negative index, or one of 256 or more, the method fails partway through with a bare IndexOutOfRangeException from an array write. That exception does not say which argument or which value was wrong. Out-of-range exclusions should be rejected up front with an ArgumentOutOfRangeException that names the excluded-indexes argument and the offending value. Valid lists and a null list must keep producing exactly the same table. The method's contract should also be documented, since it currently has no summary.

GenerateInterlacePalette first returns null unless the palette holds exactly 256 entries. It then turns the optional excludedindexes array into a List<int>, using an empty list when the array is null. It copies the palette into generationPalette and overwrites every excluded slot with entry 0. Nothing between building the list and that overwrite looks at the values. The comment beside the copy admits this: each excluded index must lie within 0–255, or the assignment throws.

The weakness follows from that. Take excludedindexes = { 256 }. The list is built and the copy is made. Then generationPalette[256] = colorPalette[0] raises IndexOutOfRangeException. That exception has no parameter name and no value in its message. It also looks like an internal bug, not a caller mistake. An array such as { -1 } fails the same way. The method takes its exclusions as a plain int array and Utils passes one straight through, so this is ordinary caller input. A bad value should be reported as an argument error.

I want the check to run before any work. It should throw ArgumentOutOfRangeException with "excludedindexes" as the parameter name, the bad index as the actual value, and a message giving the allowed range. I am moving the array-to-list conversion into a private helper next to the other private helper, GetAverageColor(byte[]). The helper does the conversion, treats null as empty, and validates each index against the palette length it is given. The if/else in GenerateInterlacePalette becomes one call. It reads better than a validation loop placed in front of the existing conversion, and each index is walked only once.

I considered quietly dropping out-of-range indexes. An index that refers to no entry cannot exclude anything, so dropping it would be harmless to the table. But it would hide a mistake, most likely an off-by-one or a value from the wrong palette. The method's whole purpose is to keep certain entries out of the result, so a silently ignored exclusion could leave the caller wrongly believing an entry is protected. Throwing is the safer reading.

For the edge cases, the length check stays ahead of the new validation. A palette of the wrong size still returns null, even when its exclusion list is also bad, so that existing result does not change. Duplicates in the list stay allowed. They were harmless before, because the loops only ask Contains, and rejecting them would break callers that are correct today. An empty array behaves like null. The bound is written against the palette length rather than a literal 255. After the length check those are the same, but the helper then does not depend on that. Excluding index 0 stays legal, as before.

The comment beside generationPalette claims the assignment throws for out-of-range indexes. That will no longer be true, so I am rewording it to say that every excluded index has already been checked. GenerateInterlacePalette also gets a summary, covering the null return for a wrong-sized palette, the meaning and nullability of excludedindexes, and the new exception. The file header gets one sentence on the same rule.

For callers, valid input is unaffected. With { 0, 5 } or null, the list holds the same values in the same order, so every entry of the 65536-byte table is computed exactly as now. For { 256 }, the result changes from IndexOutOfRangeException to ArgumentOutOfRangeException, with ParamName "excludedindexes", ActualValue 256 and a message beginning "Excluded palette index 256 lies outside the range 0 to 255.". A caller that specifically catches IndexOutOfRangeException would see the difference. No caller I know of depends on that, and the check in Utils probably never expected a failure there.

Tests should pin four things. Exclusions of 256 and of -1 with a 256-entry palette each throw ArgumentOutOfRangeException with ParamName "excludedindexes". A 255-entry palette with a bad exclusion still returns null. A duplicated valid index gives the same table as the single index. A null list gives the same table as an empty array.

@@ -3,7 +3,8 @@
  * nearest palette entry, building a 256×256 blend lookup table, converting between six-bit and
  * eight-bit palettes, and choosing a contrasting border colour. GenerateInterlacePalette drives
  * the others. It averages each pair of entries and maps the result back to a palette index through
- * GetClosestPaletteIndexMatch.
+ * GetClosestPaletteIndexMatch. Excluded indexes passed to GenerateInterlacePalette must refer to
+ * palette entries; any other value is rejected with an ArgumentOutOfRangeException up front.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,34 @@
             byte B = (byte)(Math.Min(col1[2], col2[2]) + (Math.Abs(col1[2] - col2[2]) / 2));
 
             return new byte[] { R, G, B };
+        }
+
+        /// <summary>
+        /// Copies the excluded indexes into a list, treating null as empty, and checks that each
+        /// one refers to an entry of a palette with the given length. Duplicates are kept, as they
+        /// do no harm to the Contains checks that use the list.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">An index is negative or not below paletteLength.</exception>
+        private static List<int> GetValidatedExcludedIndexes(int[] excludedindexes, int paletteLength)
+        {
+            List<int> ignoredindexes = new List<int>();
+
+            if (excludedindexes == null)
+            {
+                return ignoredindexes;
+            }
+
+            foreach (int index in excludedindexes)
+            {
+                if (index < 0 || index >= paletteLength)
+                {
+                    throw new ArgumentOutOfRangeException("excludedindexes", index,
+                        "Excluded palette index " + index + " lies outside the range 0 to " + (paletteLength - 1) + ".");
+                }
+                ignoredindexes.Add(index);
+            }
+
+            return ignoredindexes;
         }
 
         /// <summary>
@@ -90,6 +119,14 @@
 
         }
 
+        /// <summary>
+        /// Builds a 256×256 table mapping each pair of palette indexes to the index closest to
+        /// their average colour. Returns null if the palette does not hold exactly 256 entries.
+        /// </summary>
+        /// <param name="colorPalette">The 256-entry palette</param>
+        /// <param name="excludedindexes">Indexes never chosen as a match; may be null</param>
+        /// <returns>The 65536-byte lookup table, or null</returns>
+        /// <exception cref="ArgumentOutOfRangeException">An excluded index lies outside 0–255.</exception>
         public static byte[] GenerateInterlacePalette(SixBitColor[] colorPalette, int[] excludedindexes)
         {
             // The table is sized for exactly 256 entries, so a palette of any other length yields
@@ -99,21 +136,13 @@
                 return null;
             }
 
-            List<int> ignoredindexes;
-
-            if (excludedindexes != null)
-            {
-                ignoredindexes = new List<int>(excludedindexes);
-            }
-            else
-            {
-                ignoredindexes = new List<int>();
-            }
+            // Out-of-range excluded indexes are rejected here, before any work is done.
+            List<int> ignoredindexes = GetValidatedExcludedIndexes(excludedindexes, colorPalette.Length);
 
             SixBitColor[] generationPalette = new SixBitColor[colorPalette.Length];
             // Searches run on this copy, in which excluded entries take the colour of entry 0,
-            // while the averages below still use the original colours. Each excluded index must
-            // lie within 0–255, or the assignment throws.
+            // while the averages below still use the original colours. Every excluded index has
+            // already been checked to lie within the palette.
             colorPalette.CopyTo(generationPalette, 0);
 
             foreach (int ignoreIndex in ignoredindexes)
